The contact and campaign listing tests would still pass if the offset or the status filter were ignored. One never looks at which contact comes back, and the other never makes sure an unsent campaign exists. Both should fail when those options have no effect, whichever tests ran before.

GetContactsPagesWithTheOptions asks for limit 1 and offset 1, then checks only the total count and that one contact came back. Its own comment says the page holds a single contact whatever the offset, so the offset is sent but never judged. GetEmailCampaignsFiltersByStatus has a similar hole: it creates one campaign, sends it, and asks for status "sent". The All condition means something only if an unsent campaign is in the account, and the test creates none. Run on its own, it passes just as well when every campaign is returned.

For contacts, the account is shared, so I can't name which address should sit at position 1, and I don't want to assume whether the listing runs oldest or newest first. Instead I read the first two contacts in one page, with limit 2 and offset 0, and require the offset 1 page to hold the second of them. Expecting page2@obrivia.test outright would be shorter, but it would tie the test to run order and sort direction. I also require the two addresses to differ, because otherwise two missing emails would compare as equal.

Suppose the first two contacts are A and B. If the offset is ignored, the limit 1 page holds A: the present checks accept that, while the new comparison expects B and fails. If the offset is honoured, the page holds B and everything passes. The two contacts the test creates guarantee that a second position exists.

For campaigns, the test needs its own unsent campaign next to the sent one. With the filter ignored, the "sent" listing then includes a draft and All fails even when the test runs alone. I also ask for "draft" and expect only drafts, with the new campaign among them, so a listing fixed to sent campaigns fails too. The extra campaign stays in the shared account, which is probably harmless to the other tests since they mostly look campaigns up by id or name. I still have to check that the stand-in applies both options as these checks expect.

@@ -91,6 +91,7 @@
             Contact("page1@obrivia.test");
             Contact("page2@obrivia.test");
 
+            var firstTwo = Body(Run("GetContacts", "options", new JObject { ["limit"] = 2, ["offset"] = 0 }))["contacts"];
             var body = Body(Run("GetContacts", "options", new JObject { ["limit"] = 1, ["offset"] = 1 }));
 
             // The count reports every contact in the account, not the page size. Contacts from
@@ -98,6 +99,10 @@
             Assert.AreEqual(Account.Contacts.Count, (int)body["count"]);
             // With limit 1 the page holds a single contact, whatever the offset.
             Assert.AreEqual(1, body["contacts"].Count());
+            // Offset 1 skips the first contact, so the page holds the second of the first two. They
+            // are read from the listing itself, so the test does not depend on its order.
+            Assert.AreNotEqual((string)firstTwo[0]["email"], (string)firstTwo[1]["email"]);
+            Assert.AreEqual((string)firstTwo[1]["email"], (string)body["contacts"][0]["email"]);
         }
 
         [TestMethod]
@@ -251,13 +256,18 @@
         public void GetEmailCampaignsFiltersByStatus()
         {
             int id = Campaign("sent one");
+            // This one is never sent, so there is always a campaign that the "sent" filter must
+            // leave out, even when the test runs alone.
+            int draft = Campaign("still a draft");
             Run("EmailCampaignSendNow", "emailCampaignId", id);
 
             var campaigns = Body(Run("GetEmailCampaigns", "options", new JObject { ["status"] = "sent" }))["campaigns"];
-
-            // Every returned campaign must carry the requested status, and the campaign sent here
-            // must be among them.
+            var drafts = Body(Run("GetEmailCampaigns", "options", new JObject { ["status"] = "draft" }))["campaigns"];
+
+            // Every returned campaign must carry the requested status, and the campaign created here
+            // with that status must be among them.
             Assert.IsTrue(campaigns.All(c => (string)c["status"] == "sent") && campaigns.Any(c => (int)c["id"] == id));
+            Assert.IsTrue(drafts.All(c => (string)c["status"] == "draft") && drafts.Any(c => (int)c["id"] == draft));
         }
 
         [TestMethod]
